The guild top screen for players without a guild always opens on its first info page. Someone who swipes to a later page, goes off to another menu and returns has to swipe through again. While the game is running, returning should show the page last viewed, if the layout still has it, and the first page otherwise. Until the guild tutorial has been seen, the screen should keep opening on the first page.

The page the list opens on is MyStartPage, and the loop in _Load gives it only to the first clone: firstObj is true once, then false for every later entry. Renew then receives that object. End resets the list and sets MyStartPage to null, so nothing about the player's position outlives a showing. That is harmless for someone who only glances at the screen, but it is tiresome for a player who reads a later page, opens another menu and comes back.

I want End to record the page in view and the loop to prefer it. The simplest record is the index from GetCenterIndex, but IsInitializeEnd needs a fresh layout for each showing, so an index could point at a different page if the server has reordered the entries. InfoPath says which page it is, so I keep that instead. The value lives in a plain field on the menu, not in saved data, because this is a convenience for the current run. If the menu object is destroyed in between, the screen simply opens on the first page.

Take a layout with paths A, B and C, left while C is centred. Today the next showing sets MyStartPage to A's clone. With the new condition, A is still taken first as the fallback, then C matches the remembered path and replaces it, so Renew gets C. If the next layout is C, A, B, the start is again C, now at the front. If it holds only A and B, nothing matches and A stays. Should two entries share a path, the later one wins; I accept that, since both load the same page content.

Timing in End matters. The index has to be read before MyNodeListBase.Reset, and only if the pages were built. A menu closed while the atlas is still loading has a null MyStartPage, so the earlier memory is left alone. I also check the index against InfoPages.Length, because an empty list may well report something outside it. An empty remembered path never matches, so an entry without a path cannot be picked by accident on the first showing. The tutorial needs care too: MyPageTutorialGuild calls JumpPage(1), which probably assumes the list starts on the first page, so I ignore the remembered page until the GuildTop tutorial is marked as seen.

Two things outside these lines still have to be checked: that Renew accepts a clone other than the first, which its parameter suggests, and that GetCenterIndex then still counts in layout order, as its use for the page dots implies. A test should pin down the return to C, the reordered layout, the missing page, a close before the pages exist and an unseen tutorial. The comment above Create says the list starts on the first page, so it has to change as well.

@@ -190,7 +190,12 @@
 			obj.transform.localScale = Vector3.one;
 			AssetBundleLoadObject	load_object = obj.GetComponent< AssetBundleLoadObject >();
 			load_object.Load( no_guild_page.InfoPath );
-			if ( firstObj == true )
+			// The first page is the fallback; the page last viewed replaces it when the layout still
+			// has it. Until the guild tutorial has been seen the list always starts on the first page.
+			bool	isLastPage = string.IsNullOrEmpty( MyLastInfoPath ) == false
+				&& no_guild_page.InfoPath == MyLastInfoPath
+				&& MyPageTutorialData.Get( MyPageTutorialData.TutorialType.GuildTop ) == true;
+			if ( firstObj == true || isLastPage == true )
 			{
 				MyStartPage = obj;
 				firstObj = false;
@@ -248,7 +253,7 @@
 		}
 		MyPageLoadParent.gameObject.SetActive( false );
 		MyNoGuildPageButtonParent.gameObject.SetActive( false );
-		// One page dot per layout entry, and the list starts on the first page.
+		// One page dot per layout entry, and the list starts on the page chosen in the loop above.
 		MyPageManager.Create( MyNoGuildContainer.InfoPages.Length );
 		MyNodeListBase.Renew( MyStartPage );
 
@@ -277,6 +282,16 @@
 	public override void	End()
 	{
 		base.End();
+		// Keeps the page in view for the next showing. It is read before the list is reset, and a
+		// showing that ends before its pages are built leaves the earlier value alone.
+		if ( MyStartPage != null )
+		{
+			int	index = MyNodeListBase.GetCenterIndex();
+			if ( index >= 0 && index < MyNoGuildContainer.InfoPages.Length )
+			{
+				MyLastInfoPath = MyNoGuildContainer.InfoPages[ index ].InfoPath;
+			}
+		}
 		// Reset so the layout must be fetched again before IsInitializeEnd returns true.
 		MyInfoLoadFlg = false;
 		MyNodeListBase.Reset();
@@ -335,6 +350,11 @@
 	[ SerializeField ]private PageManager	MyPageManager = null;
 	private GameObject						MyStartPage = null;
 	private GameObject						MyWebViewObject = null;
+	/// <summary>
+	/// InfoPath of the page in view when the menu was last closed, or null before that. The path is
+	/// kept rather than the index because the layout is fetched again for each showing.
+	/// </summary>
+	private string							MyLastInfoPath = null;
 	#endregion
 	#endregion
 	private bool	PopupCheck()
